Conversion rules kept in subfolders of the installation or configuration rule folder are recognised as installation or configuration rules. But once their location is verified or replaced, they are looked up only directly in that folder. As a result, such rules lose their path and end up with an empty string, as if they had vanished.

Rules stored in a subfolder should be found again. That means trying the subfolder they came from, then the folder itself, then any subfolder. This matters because organised rule libraries break otherwise. Rules not found anywhere must still give an empty path.

The class has two halves that do not agree. `GetConversionRuleCategoryFromPath` decides that a file is an installation rule when its directory contains the string returned by `NovapointConfiguration.GetConversionFolder()`. It treats configuration rules the same way with `GetCurrentConfigConversionRuleFolder()`. Those are substring tests, and the comment above the method says outright that subfolders also match. So a rule sitting in a nested folder under the installation conversion folder is classified as `INSTALLATION_CONVERSION_RULE`. Both toolkits take the returned category and store it on the object right after construction.

`VerifyOrReplaceFilePath` then handles those two categories through `GetFilePath(folder)`. That method combines the folder with the bare `FileName` and checks `File.Exists`. Its own comment says the old directory is discarded. Any subfolder the rule lived in is therefore thrown away. The combined path points at a file that does not exist, and `FullPathFileName` becomes an empty string. Its path is then as empty as that of an `UNKNOWN` rule, even though its category still says installation.

Take an example. The installation folder is C:\Nova\Conversion and the chosen rule is C:\Nova\Conversion\Road\rule.xml. Classification gives `INSTALLATION_CONVERSION_RULE` because the directory C:\Nova\Conversion\Road contains C:\Nova\Conversion. Verification combines C:\Nova\Conversion with rule.xml and finds nothing, so the path becomes empty. After the change, the part of the stored directory that follows the folder is Road. The first candidate is C:\Nova\Conversion\Road\rule.xml, which exists, so the path survives unchanged.

A second example shows why one step is not enough. Suppose the stored path is D:\Other\Conversion\Road\rule.xml, for instance because the rule list is probably carried between machines with different installation roots. On a machine where the folder is C:\Nova\Conversion, the stored directory does not contain that folder, so there is no subfolder to reuse. The root lookup also fails. Today the result is an empty string. With the change, a search below C:\Nova\Conversion finds Road\rule.xml and returns C:\Nova\Conversion\Road\rule.xml.

I am choosing a three-step lookup, used only for the installation and configuration categories. First it tries the subfolder taken from the stored path. Second it tries the folder itself, by reusing `GetFilePath` exactly as today. Third it searches every subfolder. The first step keeps the most faithful answer when the stored path still relates to the current folder. The second keeps today's behaviour for rules that really sit at the root. The third covers relocation.

The project and user cases stay as they are. The project classification is an exact match against the folders from `ProjectRuleTaskHelper.GetProjectRuleFolders`, so subfolders never become project rules. The user classification runs the other way round, with the user folder string containing the directory, so it has no nested case either.

The code itself suggests an alternative: store the relative subfolder as a new property when the category is assigned. I am avoiding that. The object has only public get/set properties and is built inside the serialize/deserialize toolkits, so it is probably persisted. A new property would change what is written and would be missing from rule lists saved earlier. Deriving the subfolder from `FullPathFileName` at verification time needs no new state.

To derive it, I look for the folder in the stored directory with an ordinal `IndexOf`. This mirrors the ordinal `Contains` used by the classification, so the two halves agree on what "inside the folder" means. Whatever follows the match becomes the relative part, with leading separators trimmed.

Because the match is a substring, it can be loose. A folder C:\Rules would also match C:\RulesOld\x, and that would produce a relative part like Old\x. If that candidate does not exist the lookup falls through, so the looseness costs one existence check. An empty stored path, a directory-less path or an empty folder all yield no relative part.

The recursive search has pitfalls of its own. `Directory.GetFiles` with the file name as the search pattern can match longer extensions on Windows, because of short-name matching. For example, rule.xml could also match rule.xmlx. So I filter the matches by exact file name, ignoring case as the file system does. The order of results from a recursive enumeration is not guaranteed, so I sort the matches ordinally and take the first. That makes the choice between two same-named rules in different subfolders deterministic.

The search may also hit folders it cannot read or paths that are too long. In that case I treat the rule as not found rather than letting verification throw, since the method previously never threw for a missing file. A missing folder or an empty `FileName` returns an empty string before any search. That needs `using System;` for `StringComparison`, `StringComparer` and `UnauthorizedAccessException`.

The visible change for callers has two parts: installation and configuration rules that used to come back with an empty `FullPathFileName` can now come back with a real path from a subfolder, and a rule stored in a subfolder now resolves there even when the folder root holds a file of the same name. Rules at the folder root resolve exactly as before. Rules found nowhere still end up empty, so a test for an empty string still means "missing". The header comment and both method comments need to describe the subfolder lookup. The remark in `GetFilePath` about discarding the directory stays true of that method itself.

A test should pin down four cases. A rule in a nested installation subfolder keeps its path after verification. A rule whose stored root differs but which exists in a subfolder is found there. When two subfolders hold the same name, the ordinally first wins. A rule absent from the whole tree still yields an empty string. One more case should check that rule.xml is not satisfied by a file named rule.xmlx.

@@ -4,8 +4,10 @@
  * GetConversionRuleCategoryFromPath classifies a path and only returns the category. The caller
  * stores it in ConversionRuleCategory. VerifyOrReplaceFilePath then reads that property to rebuild
  * FullPathFileName from the matching folder, setting it to an empty string when the file cannot be
- * found there.
+ * found there. Installation and configuration rules are also looked for in subfolders of their
+ * folder.
  */
+using System;
 using System.IO;
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Core.IO;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and the first match wins. The installation and
-        /// configuration checks are substring matches on the directory, so subfolders also match.
+        /// configuration checks are substring matches on the directory, so subfolders also match;
+        /// VerifyOrReplaceFilePath resolves such rules from the matching subfolder.
         /// The project check requires an exact match with one of the project rule folders. The user
         /// check is reversed: the user folder string must contain the directory.
         /// </summary>
@@ -65,6 +68,8 @@
         }
 
         /// <summary>
+        /// Installation and configuration rules are looked for in the subfolder they were stored
+        /// in, then in the folder itself, then in any subfolder of it.
         /// UNKNOWN and any unlisted category clear the path, so callers can test for an empty
         /// string.
         /// </summary>
@@ -73,11 +78,11 @@
             switch (ConversionRuleCategory)
             {
                 case ConversionRuleCategoryEnum.INSTALLATION_CONVERSION_RULE:
-                    FullPathFileName = GetFilePath(NovapointConfiguration.GetConversionFolder());
+                    FullPathFileName = GetFilePathIncludingSubfolders(NovapointConfiguration.GetConversionFolder());
                     break;
 
                 case ConversionRuleCategoryEnum.CONFIG_CONVERSION_RULE:
-                    FullPathFileName = GetFilePath(NovapointConfiguration.GetCurrentConfigConversionRuleFolder());
+                    FullPathFileName = GetFilePathIncludingSubfolders(NovapointConfiguration.GetCurrentConfigConversionRuleFolder());
                     break;
 
                 case ConversionRuleCategoryEnum.PROJECT_CONVERSION_RULE:
@@ -105,6 +110,88 @@
             }
 
             return filePath;
+        }
+
+        private string GetFilePathIncludingSubfolders(string folder)
+        {
+            // The subfolder the rule was stored in is tried first, then the folder itself, and
+            // finally every subfolder of it.
+            var relativeFolder = GetRelativeSubfolder(folder);
+            if (!string.IsNullOrEmpty(relativeFolder))
+            {
+                var subfolderPath = Path.Combine(folder, relativeFolder, FileName);
+                if (File.Exists(subfolderPath))
+                {
+                    return subfolderPath;
+                }
+            }
+
+            var filePath = GetFilePath(folder);
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+
+            return FindFileInSubfolders(folder);
+        }
+
+        private string GetRelativeSubfolder(string folder)
+        {
+            // Mirrors the substring check in GetConversionRuleCategoryFromPath: whatever follows
+            // the folder in the stored directory is taken as the subfolder.
+            if (string.IsNullOrEmpty(FullPathFileName) || string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            var directory = Path.GetDirectoryName(FullPathFileName);
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+
+            var index = directory.IndexOf(folder, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            return directory.Substring(index + folder.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private string FindFileInSubfolders(string folder)
+        {
+            if (string.IsNullOrEmpty(FileName) || !Directory.Exists(folder))
+            {
+                return string.Empty;
+            }
+
+            string[] matches;
+            try
+            {
+                matches = Directory.GetFiles(folder, FileName, SearchOption.AllDirectories);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+
+            // The search pattern can also match longer extensions, so the name is compared
+            // exactly. Sorting makes the choice between equally named rules predictable.
+            Array.Sort(matches, StringComparer.Ordinal);
+            foreach (var match in matches)
+            {
+                if (string.Equals(Path.GetFileName(match), FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return match;
+                }
+            }
+            return string.Empty;
         }
 
         private string GetFilePathFromProjectRuleFolders()
